When an 8-bit image is rotated, every part of the enlarged result that the source does not cover is filled with pixel value 0. There is no way to ask for anything else. On scans and other light images this puts hard black wedges around the content, and later steps can mistake them for real dark pixels. Callers should be able to choose the background value, both when they set up the rotation with its angle and when they rotate a bitmap directly. Anyone who does not choose a value must still get 0, as today.

The need comes from one branch in the inner loop. For each destination pixel the code computes a source position `ix`, `iy`. If that position falls outside the source, it writes a literal 0; otherwise it copies the source byte. The documentation of the method says the same thing, that the background beside the image is black. Nothing a caller passes can influence that literal, neither through the constructor, which takes only an angle, nor through `Rotate8bppImage`, which takes only a bitmap and an angle.

For a dark image with a dark surround, 0 is a sensible fill. For a light image it is the worst choice, because the wedges become the strongest contrast in the result. A caller cannot repair this reliably afterwards either: once the wedge is 0, it looks exactly like a genuine source pixel of value 0. The rotation is the only place that knows which pixels came from the source, so the choice belongs there.

I make the fill a `byte`, because that is exactly what the loop writes, and every value from 0 to 255 is then legal with no range check. A `Color` looks friendlier, but it would have to be matched against the entries of an 8-bit image, and that brings up questions about nearest matches that this class has no reason to answer. Where an image has a palette, the byte acts as an index into it, so 255 need not look white. The parameter comment says so.

The class already offers two ways in: the angle can be held by the object and used by `Get`, or be passed straight to `Rotate8bppImage`. I follow that split. A second constructor takes the angle and the background and stores both, and a second `Rotate8bppImage` takes the background as an argument. `Get` passes on the stored pair. I considered letting the loop read a field directly, which would be shorter, but then the direct method would take its angle from the argument and its fill from the object, and that mixture is easy to misread.

The existing two-argument `Rotate8bppImage` keeps its signature and hands over to the new one with 0. This means it gives 0 even on an object that was built with another background, just as it already ignores the angle held by the object. Its comment about a black background therefore stays accurate. The wrapper does no pointer work, so it no longer needs `unsafe`; that keyword goes with the method that holds the loop and makes no difference to callers.

The one-argument constructor likewise forwards with 0, and the parameterless one leaves the new field at its default, which is also 0. I know of a caller that builds the object with `90f` and calls `Get` on an 8-bit grey bitmap made from a 10 by 30 byte array. That still compiles and receives the same pixels, because the value reaching the loop is the same 0 that is written literally now.

Take a source 100 wide and 100 high with `x0` and `y0` at 50, `cosA` about 0.7071 and `sinA` about -0.7071. At `dx` -70 and `dy` -70, `ix` comes to about 50 but `iy` lands near -48, so the pixel is outside. Today it becomes 0. With a background of 255 it becomes 255, and with no choice made it is still 0. At `dx` 0 and `dy` 0 the position is 50, 50, inside the source, so a source value of 200 there is copied as 200 in every case.

Right angles are worth a second look, since one might expect no background there at all. With `cosA` practically 0, `sinA` -1, a source width of 30 and `x0` at 15, a `dy` of -15 gives an `ix` of 30. The test `ix >= width` counts that as outside, so such a pixel is filled as well. I leave the sampling and its bounds alone, because changing them would alter results for everyone; the chosen value simply appears there instead of 0.

An angle of 0 has no uncovered area, so the background has no role there, and the parameter comment states that. The remark beside the sampling code, which promises black for pixels outside the source, would become false, so it has to speak of the background value instead. The return comment on `Get` should mention the fill too.

A test should rotate a uniform image of, say, 100 by 45 degrees with background 255 and check that a corner reads 255 while the centre reads 100. The same image through the one-argument constructor should give 0 in that corner. A third check should call the two-argument method on an object built with 255 and expect 0, which pins down that the direct call does not pick up the stored value.

@@ -27,6 +27,10 @@
 		}
 
 		private float angle;
+		/// <summary>
+		/// pixel value for the areas which are not covered by the rotated image
+		/// </summary>
+		private byte background;
 
 		public RotateImage()
 		{
@@ -37,9 +41,22 @@
 		/// set the rotate angle. A  positive angle rotates counterclockwise
 		/// </summary>
 		/// <param name="angle">Rotation angle in degree as float</param>
-		public RotateImage(float angle )
+		/// <remarks>The areas not covered by the image are set to pixel value 0</remarks>
+		public RotateImage(float angle ) : this(angle, 0)
+		{
+		}
+		/// <summary>
+		/// Class for rotation an object around the center. You must
+		/// set the rotate angle and the background value. A positive angle
+		/// rotates counterclockwise
+		/// </summary>
+		/// <param name="angle">Rotation angle in degree as float</param>
+		/// <param name="background">pixel value for the areas not covered by the
+		/// image (the palette index, if the image has a palette)</param>
+		public RotateImage(float angle, byte background)
 		{
 			this.angle = angle;
+			this.background = background;
 		}
 														  
 		/// <summary>
@@ -50,7 +67,23 @@
 		/// <param name="imgSrc">8-bit grey-scale image</param>
 		/// <param name="angle">rotation angle in degree</param>
 		/// <returns>the rotated image as a new created bitmap</returns>
-        public unsafe Bitmap Rotate8bppImage(Bitmap imgSrc, float angle)
+        public Bitmap Rotate8bppImage(Bitmap imgSrc, float angle)
+        {
+            return Rotate8bppImage(imgSrc, angle, 0);
+        }
+
+		/// <summary>
+		/// Rotates an 8-bit (grey-scale) image. 
+		/// The image is enlarged so that the whole image is shown. The background besides
+		/// the image is filled with the given pixel value
+		/// </summary>
+		/// <param name="imgSrc">8-bit grey-scale image</param>
+		/// <param name="angle">rotation angle in degree</param>
+		/// <param name="background">pixel value for the areas not covered by the
+		/// image (the palette index, if the image has a palette). Not used for
+		/// angle 0, which has no uncovered area</param>
+		/// <returns>the rotated image as a new created bitmap</returns>
+        public unsafe Bitmap Rotate8bppImage(Bitmap imgSrc, float angle, byte background)
         {
             int        		i, j;
 
@@ -130,12 +163,13 @@
 			        for ( j = 0; j < fillDstWidth; j++ )
 			        {
 				        // The cast truncates toward zero, so it uses nearest-lower sampling with
-				        // no interpolation. Pixels that map outside the source become black (0).
+				        // no interpolation. Pixels that map outside the source get the
+				        // background value.
 				        ix = (int) (cosA * (dx) + sinA * (dy) + x0);				// calculation original x-position
 				        iy = (int) (-sinA * (dx) + cosA * (dy) + y0);				// calculation original y-position
 				
 				        if ( (ix < 0) || (iy < 0) || ( ix >= width ) || (iy >= height) )
-                            *dst=0;
+                            *dst=background;
 				        else
                             *dst= src[iy*srcStride+ix];
 
@@ -155,10 +189,11 @@
 		/// internal call Rotate8bitImage
 		/// </summary>
 		/// <param name="img">the 8-bit grey scale image</param>
-		/// <returns>the rotated image at specified angle</returns>
+		/// <returns>the rotated image at specified angle, the areas not covered
+		/// by the image are set to the specified background value</returns>
 		public Bitmap Get(Bitmap img)
 		{
-			return Rotate8bppImage(img, angle);
+			return Rotate8bppImage(img, angle, background);
 		}
 	}
 }
